An element path with a slash at either end is not read as the path it plainly means. With a trailing slash, "Order/Lines[2]/" gets an extra nameless last step, so asking for the same path with another member index fails as if it were not a member path. With a leading slash, the entity at the front is not found.

Slashes around the whole path should make no difference to how it is read. A doubled slash inside a path can never name an element, so it should be refused with an InvalidOperationException as soon as the path is parsed, with a message showing where the gap is.

Parse splits the raw text on '/' and takes whatever comes out. Nothing happens to the text before the split, so a slash at either end produces an empty segment. At the front, that empty segment becomes rawSteps[0] and is handed to EntityIdentifier.TryParse as the entity specification, although the real entity sits in rawSteps[1]. At the back, as the present comment admits, it becomes a value step with an empty name, and the problem is only noticed when that step is resolved.

The late rejection is the real trouble, because not everyone who parses a path goes on to resolve it. FormatPathWithNewMemberIndex parses and then looks only at the last step. With a trailing slash the last step is the nameless value step, so the method throws "Input path is not a member path." for a path whose last real segment is a member. GetXPathFunction also parses a path and goes straight to its text form, so an empty step there probably ends up in the resulting XPath, where a doubled slash has a meaning of its own.

Take "Order/Lines[2]/" with a new index of 3, writing the entity segment simply as "Order". Today the split gives "Order", "Lines[2]" and "", the last step is not a collection member, and the call throws. Once the outer slashes are trimmed first, the split gives "Order" and "Lines[2]", the last step is the member step, and the result is "Order/Lines[3]", provided the steps print themselves as usual. For "/Order/Lines[2]" the first segment is "" today; after trimming it is "Order", and the path reads exactly like the one without the slash.

Trimming belongs in Parse rather than in FormatPathWithNewMemberIndex. Fixing only the latter would cure one symptom, while the session, which parses a path, resolves it and then uses MemberIndex, would still meet the extra step. I also decide against StringSplitOptions.RemoveEmptyEntries. It would deal with both ends in one stroke, but it would also quietly turn "Order//Lines[2]" into "Order/Lines[2]", hiding what is more likely a missing name than a stray character.

That leaves the doubled slash inside a path. Trimming does not touch it, and today it still yields a nameless value step that can only fail on resolve. I refuse it in the loop, before the segment reaches CollectionMemberIdentifierStep.TryParse. For "Order//Lines[2]" the message is "Element path 'Order//Lines[2]' has an empty segment after 'Order'." Quoting the text as it was passed in, along with the preceding segment, is enough to find the gap. InvalidOperationException is what this class already throws for a path that does not fit, so I keep to that type.

This does change something a caller can notice: a path with an inner gap now fails in Parse, with this exception, instead of later or not at all. I think that is safe, since such a path never resolves. Ids built through the Format methods should not contain a gap unless a name itself holds a doubled slash; that still has to be checked against the names the engine allows.

Some edges stay put. An empty string, or one made only of slashes, trims to "" and still gives a single empty first segment, so it goes to the entity check just as it does today. The index expression rawSteps[i - 1] is safe because the loop starts at 1. A path without outer or doubled slashes splits into the same segments as before, so its steps do not change.

The comments that describe the old splitting, including the one saying an empty segment becomes a value step, have to follow. Tests should pin that "Order/Lines[2]/" and "/Order/Lines[2]" give the same steps and MemberIndex as the plain form, that replacing the index on the trailing-slash form returns text without the outer slash, that "Order//Lines[2]" throws on parse with the message above, and that "Order/Lines/" with a new index is still refused as not being a member path.

@@ -1,7 +1,8 @@
 /*
- * Parses an absolute element path and resolves it to an engine element. Parse splits the path on
- * '/', requires the first segment to parse as an entity identifier, and turns each later segment
- * into one value step, or a value step plus a collection member step when the segment ends in a
+ * Parses an absolute element path and resolves it to an engine element. Parse trims slashes from
+ * both ends of the path, splits the rest on '/', requires the first segment to parse as an entity
+ * identifier, and turns each later segment, none of which may be empty, into one value step, or a
+ * value step plus a collection member step when the segment ends in a
  * bracketed index. ToElement feeds each step the element returned by the one before it. ToString
  * and GetXPath rebuild text from each step's own ToString.
  */
@@ -59,10 +60,13 @@
 
 		/// <summary>
 		/// The step list is copied before its last step is replaced, so the parsed identifier is
-		/// left as it was; the returned text follows each step's ToString.
+		/// left as it was; the returned text follows each step's ToString. Slashes around the
+		/// existing path are ignored and do not come back, so ("Order/Lines[2]/", 3) gives
+		/// "Order/Lines[3]".
 		/// </summary>
 		public static string FormatPathWithNewMemberIndex(string existingMemberPath, int newMemberIndex)
 		{
+			// Parse drops a trailing slash, so the last step is the last named segment or its index.
 			var existingIdentifier = Parse(existingMemberPath);
 			if (!existingIdentifier._steps.Last().IsCollectionMember)
 			{
@@ -78,13 +82,18 @@
 			return EntityIdentifier.FormatEntityIdString(entityName, loadSequence);
 		}
 
+		/// <summary>
+		/// Slashes around the whole path carry no meaning, so "/Order/Lines[2]/" reads the same as
+		/// "Order/Lines[2]". An empty segment inside the path can name no element and is refused
+		/// here, since not every caller goes on to resolve the steps.
+		/// </summary>
 		public static ElementIdentifier Parse(string elementId)
 		{
 			var steps = new List<ElementIdentifierStep>();
 
-			// An empty segment, as from a trailing slash, still becomes a value step with an empty
-			// name, which ValueIdentifierStep.ToElement rejects at resolve time.
-			var rawSteps = elementId.Split('/');
+			// After the trim, only a doubled slash inside the path can leave an empty later segment.
+			// A path of nothing but slashes leaves one empty segment for the entity check.
+			var rawSteps = elementId.Trim('/').Split('/');
 			var entitySpecification = rawSteps[0];
 			EntityIdentifier entityStep;
 			if (!EntityIdentifier.TryParse(entitySpecification, out entityStep))
@@ -95,6 +104,13 @@
 			for (var i = 1; i < rawSteps.Length; i++)
 			{
 				var step = rawSteps[i];
+				if (step.Length == 0)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Element path '{0}' has an empty segment after '{1}'.",
+						elementId,
+						rawSteps[i - 1]));
+				}
 				ElementIdentifierStep valueStep = null;
 				ElementIdentifierStep memberStep = null;
 				if (CollectionMemberIdentifierStep.TryParse(step, out valueStep, out memberStep))
